A dwelling has four separate under-construction answers that may disagree or be partly unset, so every consumer has to choose which one to trust. Offer one combined yes/no/unknown answer on the dwelling itself, without altering the JSON that is written or read.

The comment above IsDwellingUnderConstruction states the problem plainly: four keys carry the same kind of answer, they may contradict each other, any may be null, and code that needs to know has to pick one. A caller that picks the wrong one gets a misleading result. With IsHomeUnderConstruction = false and UnderConstruction = true, reading only the first says no, although the questionnaire also holds a yes.

I want a read-only property, AnyUnderConstruction, that looks at all four. A single true wins, because one positive answer is enough to say construction is reported. If none is true but at least one is false, the result is false. If nothing is supplied, the result stays null, which keeps the distinction between "not supplied" and false that the header describes. The example above then gives true, while a dwelling with only UnderConstruction = false gives false.

Joining the four with the lifted | operator would be shorter, but false | null is null in C#, so that second dwelling would come out as unknown despite having an answer. A plain ?? chain alone has the opposite fault: it stops at the first non-null value and would let an early false hide a later true. Checking for true first and only then falling back to ?? avoids both, since by that point every non-null value is false. I also don't want to synchronise the setters, because the four keys have to keep carrying exactly what was supplied.

The property needs JsonIgnore, otherwise Newtonsoft.Json would write it as an extra key. The header comment has to change too, as it says every member is bound to a key and that nothing links related properties. Tests should pin down the all-null case, a lone false in each position, a true in each position alongside false values, and that serializing a dwelling with some of these flags set yields only their own keys.

@@ -1,11 +1,12 @@
 /*
  * Holds one dwelling's property details and questionnaire answers as a Newtonsoft.Json data
- * object. Every member is an auto-property bound to a fixed JSON key, and the class has no
- * constructor, methods or validation. The values are yes/no flags (bool?), whole numbers (long?),
- * free text (string), nested CodeName values and one Coverage array. Every property uses
+ * object. Every member except the read-only AnyUnderConstruction is an auto-property bound to a
+ * fixed JSON key, and the class has no constructor, methods or validation. The values are yes/no
+ * flags (bool?), whole numbers (long?), free text (string), nested CodeName values and one
+ * Coverage array. Every keyed property uses
  * NullValueHandling.Ignore, so a property left null is left out of the JSON entirely. Callers
- * therefore tell "not supplied" apart from false or 0 by null. Nothing links related properties to
- * each other, so keeping them consistent is the job of the code that fills them.
+ * therefore tell "not supplied" apart from false or 0 by null. Setting one property never changes
+ * another, so keeping them consistent is the job of the code that fills them.
  */
 using Newtonsoft.Json;
 
@@ -424,11 +425,23 @@
 		/// <summary>
 		/// Four separate keys carry an under-construction answer: IsDwellingUnderConstruction,
 		/// IsHomeUnderConstruction, IsTheDwellingUnderConstruction and UnderConstruction. They may
-		/// disagree, and any of them may be null while another is set. Code that decides whether
-		/// construction is underway has to pick which one to read.
+		/// disagree, and any of them may be null while another is set. AnyUnderConstruction combines
+		/// them into one answer.
 		/// </summary>
 		[JsonProperty("isDwellingUnderConstruction", NullValueHandling = NullValueHandling.Ignore)]
 		public bool? IsDwellingUnderConstruction { get; set; }
+
+		/// <summary>
+		/// True when any of the four under-construction answers is true, false when at least one is
+		/// false and none is true, and null when none is set. It is never written to or read from JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool? AnyUnderConstruction =>
+			IsDwellingUnderConstruction == true || IsHomeUnderConstruction == true
+			|| IsTheDwellingUnderConstruction == true || UnderConstruction == true
+				? true
+				: IsDwellingUnderConstruction ?? IsHomeUnderConstruction
+					?? IsTheDwellingUnderConstruction ?? UnderConstruction;
 
 		[JsonProperty("isDwellingWithinUSGeologicalSu", NullValueHandling = NullValueHandling.Ignore)]
 		public bool? IsDwellingWithinUsGeologicalSu { get; set; }
